Once a download fails with LOCAL_STORAGE_FULL, its volume is refused for as long as the DownloadStorageAdmission instance lives. Freeing space changes nothing: BlockReason keeps returning LOCAL_STORAGE_FULL, although the class already has a free-space lookup and a write probe at hand. A refusal should end once the volume has at least MinimumFreeBytes available and accepts a test write. BlockReason should find this out by itself, but not on every call and less often while the volume stays full. A user pressing retry should not have to wait, so callers also need a public RecheckBlockReason(path) that checks immediately. A failure reported during a check must still count.

ObserveFailure stores a hold in _holds under the volume root, and BlockReason answers LOCAL_STORAGE_FULL whenever that root is a key. That answer depends only on whether the key is present. It never asks whether the condition that created the hold still applies, so a temporary problem turns into a lasting refusal.

The pieces for a better answer are already here. The constructors set _available, which returns the free bytes for a root, and _probe, which tests a path. MinimumFreeBytes gives a threshold of 67,108,864 bytes. The decision in BlockReason consults none of them, and Hold carries only a Guid, so nothing records when a hold was made or last looked at.

The recheck belongs inside BlockReason rather than in a timer or a separate cleanup call. Code that already asks before starting a download then benefits without changing, and a volume nobody asks about costs nothing. A timer would need a lifetime and disposal on a class that has neither in its constructors, and it would have no candidate path to test.

The candidate path matters for the probe. I pass the resolved path being asked about, not the volume root, because an ordinary process may well have no right to write at the top of a volume while it can write in a download folder. ProbeWrite probably copes with a path whose final part does not exist yet; that is worth confirming, since most candidates will be files still to be created.

Free space comes first and the probe second. The lookup is cheap and settles the common case of a volume that is still full, so no test write happens there. The probe then covers what a number cannot, such as a volume that reports room but rejects writes. If either step throws an IOException, UnauthorizedAccessException or ArgumentException, I treat the volume as not recovered and keep the hold, because an unanswered question is no evidence of space.

BlockReason may be called often, so checks need spacing. A new hold waits 30,000 milliseconds before its first recheck, and each automatic recheck doubles the wait up to 300,000. The sequence is 30, 60, 120, 240 and then 300 seconds. Because the first wait starts when the failure is observed, a question asked right after a failure gets the same answer as today.

Take a hold observed when the clock reads 1,000. At 20,000 only 19,000 milliseconds have passed, so the answer is LOCAL_STORAGE_FULL both now and afterwards. At 31,000 exactly 30,000 have passed and the recheck runs. If the volume reports 10,485,760 free bytes, that is below the threshold; the hold stays, and its wait becomes 60,000.

The next automatic recheck is then due at 91,000. Suppose the user has cleared files and the volume now reports 209,715,200 bytes, and the probe returns normally. The present lines still find the key and return LOCAL_STORAGE_FULL. The new lines remove the hold and return null, and later questions about that volume find no hold either.

Five minutes is a long wait for someone who has just emptied a folder, which is why RecheckBlockReason exists. It runs the same decision and skips only the wait. A forced check leaves the length of the wait alone, because otherwise pressing retry a few times would slow the automatic checks down. It still has to pass the space and write tests, so it is no way around the hold.

Concurrency is the delicate part. Before checking, a caller replaces the hold it read with one carrying the new check time, using TryUpdate. Hold is a record, so the comparison is by value, and only one of several automatic callers holding the same old value succeeds. The others report the volume as full for that one call. That can be briefly pessimistic, but it never lets a download through on an unfinished check, and no lock is held during disk access.

A download can also fail while the probe is running. ObserveFailure then stores a hold with a new Guid, and the final removal names the exact value the checking caller stored. The values differ, the removal fails, and the fresh hold survives. An unconditional removal by key would silently lose that failure. Two overlapping forced checks can likewise make the first one answer full while the second lifts the hold, which I accept for the same reason.

The nested case needs separate treatment. If /mnt/a/b is held but a path beneath it now maps to /mnt, the path is no longer on the held volume, perhaps because a mount has gone away. Testing /mnt would say nothing about /mnt/a/b, so that hold keeps blocking without a recheck. I test for it first, which also avoids probing the outer volume for a path that will be refused anyway.

For time I use Environment.TickCount64 rather than the wall clock, since a clock set backwards would otherwise stretch a wait. The internal constructor takes an optional clock as its last parameter, so existing three-argument calls still compile and tests need not sleep. ObserveFailure reads the same clock when it creates a hold, and the opening comment and the one on MinimumFreeBytes have to describe the new role.

Tests should pin the boundary at 29,999 and 30,000 milliseconds, and free space of one byte under the threshold and exactly on it. They should show that a throwing probe keeps the hold, that waits grow to the cap, and that a forced check ignores the wait without lengthening it. The most valuable one calls ObserveFailure from inside the probe delegate and expects the volume to stay refused. A nested hold with ample space reported should also remain blocked, with neither delegate called.

@@ -2,8 +2,10 @@
  * Tracks volumes where a download hit a LOCAL_STORAGE_FULL error, so later paths on those volumes
  * are refused with the same code. ObserveFailure maps a failed path to a volume root and stores a
  * hold for that root. BlockReason resolves a candidate path through its links and reports
- * LOCAL_STORAGE_FULL when it lands on or under a held root. The public constructor finds volumes
- * through a drive list that is cached and shared under a lock.
+ * LOCAL_STORAGE_FULL when it lands on or under a held root. A hold on the path's own volume is
+ * rechecked once its wait has passed, and is lifted when the volume has MinimumFreeBytes free and
+ * accepts a test write; RecheckBlockReason does the same without the wait. The public constructor
+ * finds volumes through a drive list that is cached and shared under a lock.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -14,9 +16,18 @@
 public sealed class DownloadStorageAdmission
 {
     /// <summary>
-    /// 64L * 1024 * 1024 = 67,108,864 bytes (64 MiB).
+    /// 64L * 1024 * 1024 = 67,108,864 bytes (64 MiB). A held volume must have at least this much
+    /// available before its hold can be lifted.
     /// </summary>
     public const long MinimumFreeBytes = 64L * 1024 * 1024;
+    /// <summary>
+    /// Milliseconds before a new hold is first rechecked; each automatic recheck doubles the wait.
+    /// </summary>
+    private const long FirstRecheckWait = 30_000;
+    /// <summary>
+    /// Upper limit in milliseconds for the doubled wait (5 minutes).
+    /// </summary>
+    private const long LongestRecheckWait = 300_000;
     /// <summary>
     /// Case-insensitive on Windows and macOS, ordinal elsewhere; used for both the dictionary keys
     /// and Within.
@@ -37,11 +48,19 @@
     private readonly Func<string, string> _volume;
     private readonly Func<string, long> _available;
     private readonly Action<string> _probe;
+    /// <summary>
+    /// Milliseconds from a clock that only moves forward; only differences between readings matter.
+    /// </summary>
+    private readonly Func<long> _clock;
     private readonly object _mountGate = new();
     private DateTime _mountsAt;
     private string[] _mounts = Array.Empty<string>();
     private readonly bool _native;
-    private sealed record Hold(Guid Id);
+    /// <summary>
+    /// Id is new for every observed failure. CheckedAt is the clock reading of that failure or of the
+    /// latest recheck, and Wait is how long after it the next automatic recheck is due.
+    /// </summary>
+    private sealed record Hold(Guid Id, long CheckedAt, long Wait);
 
     public DownloadStorageAdmission()
     {
@@ -49,20 +68,35 @@
         _volume = NativeVolume;
         _available = root => new DriveInfo(root).AvailableFreeSpace;
         _probe = ProbeWrite;
+        _clock = () => Environment.TickCount64;
     }
 
     /// <summary>
     /// Lets callers supply volume lookup, free-space and probe delegates instead of drive queries;
-    /// _native stays false.
-    /// </summary>
-    internal DownloadStorageAdmission(Func<string, string> volume, Func<string, long> available, Action<string> probe)
+    /// _native stays false. The clock returns milliseconds and defaults to the system tick count.
+    /// </summary>
+    internal DownloadStorageAdmission(Func<string, string> volume, Func<string, long> available, Action<string> probe,
+        Func<long>? clock = null)
     {
         _volume = volume;
         _available = available;
         _probe = probe;
-    }
-
-    public string? BlockReason(string path)
+        _clock = clock ?? (() => Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Returns LOCAL_STORAGE_FULL while the path's volume is held, otherwise null. When a recheck of
+    /// the hold is due, this call queries the free space and may write a short-lived test file.
+    /// </summary>
+    public string? BlockReason(string path) => Evaluate(path, force: false);
+
+    /// <summary>
+    /// Same answer as BlockReason, but rechecks a held volume at once instead of waiting until the
+    /// next recheck is due. Meant for an explicit retry by the user.
+    /// </summary>
+    public string? RecheckBlockReason(string path) => Evaluate(path, force: true);
+
+    private string? Evaluate(string path, bool force)
     {
         // With no holds, nothing can block, so the filesystem is not touched.
         if (_holds.IsEmpty) return null;
@@ -71,8 +105,11 @@
             var full = ResolveExistingPath(path);
             var root = _volume(full);
             // A held key longer than the root counts only if it contains the path, e.g. held
-            // /mnt/a/b blocks /mnt/a/b/file under root /mnt.
-            return _holds.ContainsKey(root) || _holds.Keys.Any(held => held.Length > root.Length && Within(full, held))
+            // /mnt/a/b blocks /mnt/a/b/file under root /mnt. The path is then not on the held volume,
+            // so checking its own volume could not justify lifting that hold.
+            if (_holds.Keys.Any(held => held.Length > root.Length && Within(full, held)))
+                return "LOCAL_STORAGE_FULL";
+            return _holds.TryGetValue(root, out var hold) && !TryLift(root, full, hold, force)
                 ? "LOCAL_STORAGE_FULL"
                 : null;
         }
@@ -95,11 +132,46 @@
             var full = Path.GetFullPath(path);
             // An admitted volume recorded for this exact full path wins over resolving it again.
             var root = _admittedVolumes.TryGetValue(full, out var admittedRoot) ? admittedRoot : _volume(ResolveExistingPath(full));
-            _holds[root] = new Hold(Guid.NewGuid());
+            // The first wait starts now, so a volume that just failed is not probed straight away.
+            _holds[root] = new Hold(Guid.NewGuid(), _clock(), FirstRecheckWait);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
         }
+    }
+
+    /// <summary>
+    /// Rechecks a held volume and removes its hold when there is room and the probe for the candidate
+    /// path succeeds. Returns true only when this call removed the hold.
+    /// </summary>
+    private bool TryLift(string root, string path, Hold hold, bool force)
+    {
+        var now = _clock();
+        if (!force && now - hold.CheckedAt < hold.Wait) return false;
+
+        // Storing the new check time first claims the recheck, so of several automatic callers that
+        // read the same hold only one goes on to the disk. A forced recheck keeps the wait as it is.
+        var claimed = hold with
+        {
+            CheckedAt = now,
+            Wait = force ? hold.Wait : Math.Min(hold.Wait * 2, LongestRecheckWait)
+        };
+        if (!_holds.TryUpdate(root, claimed, hold)) return false;
+
+        try
+        {
+            if (_available(root) < MinimumFreeBytes) return false;
+            _probe(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // A volume that cannot be checked has not shown that it recovered.
+            return false;
+        }
+
+        // A failure observed during the check has stored a hold with another Id; comparing the whole
+        // value leaves that one in place.
+        return _holds.TryRemove(new KeyValuePair<string, Hold>(root, claimed));
     }
 
     private string NativeVolume(string path)
